The tutorial attack marker keeps costing frame time after it has been hidden: its rings and centre go on spinning while fully transparent, and every further showing piles more endless animations on top of the old ones. A hidden marker should animate nothing, and a marker shown many times should cost no more than one shown once. The fades and the spin during them should look as they do now.

FadeIn starts tweens that never end: the arrow's scale and fade loop with SetLoops(-1, LoopType.Restart), and the rings turn through DOLocalRotate with SetLoops(-1, LoopType.Incremental). FadeOut kills only the arrow's tweens, and its comment says outright that the ring spins keep running. Once the fade to 0 is over, those spins still get evaluated and still write a rotation every frame for something nobody can see. FadeIn also begins by scaling straight away, without clearing what an earlier call left, so each showing adds a new set of spins beside the old.

Take a marker that is shown and hidden five times, with each fade-out finishing. Today the two rings and the centre each carry five endless rotations, fifteen in all, though the marker is invisible. With the new lines each finished fade-out leaves none, and a sixth showing runs three. If FadeIn is called twice with no FadeOut between, the arrow now has four endless loops, two on the renderer and two on the transform; afterwards it has two.

The spins cannot simply be killed at the top of FadeOut alongside the arrow's, because the rings would freeze while still visible for half a second. I therefore hang the kill on the completion of each layer's own DOFade(0, 0.5f), which leaves the turning intact until alpha reaches 0. DOKill on the transform also takes any scale tween there, but the scale-out has the same half-second length and is created earlier, so it is done or practically done by then, and the layer is transparent anyway. Disabling the objects instead would touch state that the level code may depend on, so I stay with the tweens.

The callback brings two hazards. If FadeIn comes while a fade-out is still going, the old completion would fire later and kill the fresh spins. Killing every renderer and transform at the start of FadeIn prevents that, since DOKill without completing does not run OnComplete. If FadeOut is called twice in quick succession, the first completion would stop the second call's spin and scale partway, so FadeOut also drops the pending fades on both rings and the centre before starting its own. The tutorial level code calls both methods on the component without arguments, and neither signature changes.

A test should count the tweens playing on the ring and centre transforms: still spinning midway through a fade-out, none once it has finished, and one rotation each after several showings. It should also call FadeIn a quarter of a second into a fade-out and check that the spins are still alive a second later. I leave the angle from which a new spin starts alone: it begins from wherever the ring stands, as it does now, and that is a question of looks rather than cost.

@@ -22,6 +22,19 @@
     }
     public void FadeIn()
     {
+        // Tweens left from an earlier FadeIn, or from a FadeOut still in progress, are dropped so
+        // that endless loops never pile up when the marker is shown again.
+        sr_bg.DOKill();
+        sr_bg.transform.DOKill();
+        sr_arrow.DOKill();
+        sr_arrow.transform.DOKill();
+        sr_ring1.DOKill();
+        sr_ring1.transform.DOKill();
+        sr_ring2.DOKill();
+        sr_ring2.transform.DOKill();
+        sr_center.DOKill();
+        sr_center.transform.DOKill();
+
         sr_bg.transform.DOScale(2, 0);
         sr_ring1.transform.DOScale(2, 0);
         // Ring 2 works at a smaller scale: it starts at 0.6 and settles at 0.3, while the other
@@ -52,6 +65,8 @@
         sr_arrow.transform.DOScale(0.5f, 1f).SetLoops(-1, LoopType.Restart);
         sr_arrow.DOFade(0f, 1f).SetLoops(-1, LoopType.Restart);
 
+        // The rings and the centre spin until FadeOut has finished or the next FadeIn replaces
+        // these tweens.
         sr_ring1.transform.DOLocalRotate(new Vector3(0, 0, 360), 6, RotateMode.FastBeyond360)
             .SetLoops(-1, LoopType.Incremental);
         sr_ring2.transform.DOLocalRotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360)
@@ -63,9 +78,13 @@
     {
 
         // The arrow's endless loops are killed first, on both the renderer and its transform, so
-        // they do not fight the fade-out tweens below; the ring spins keep running.
+        // they do not fight the fade-out tweens below. The ring and centre fades go too, so that
+        // an earlier FadeOut cannot stop the spins partway through this one.
         sr_arrow.DOKill();
         sr_arrow.transform.DOKill();
+        sr_ring1.DOKill();
+        sr_ring2.DOKill();
+        sr_center.DOKill();
 
 
         sr_bg.transform.DOScale(2, 0.5f);
@@ -75,9 +94,11 @@
         sr_center.transform.DOScale(2, 0.5f);
         sr_bg.DOFade(0, 0.5f);
         sr_arrow.DOFade(0, 0.5f);
-        sr_ring1.DOFade(0, 0.5f);
-        sr_ring2.DOFade(0, 0.5f);
-        sr_center.DOFade(0, 0.5f);
+        // The spins keep running while the layers are still visible and stop once each one is
+        // fully transparent, so a hidden marker costs nothing per frame.
+        sr_ring1.DOFade(0, 0.5f).OnComplete(() => sr_ring1.transform.DOKill());
+        sr_ring2.DOFade(0, 0.5f).OnComplete(() => sr_ring2.transform.DOKill());
+        sr_center.DOFade(0, 0.5f).OnComplete(() => sr_center.transform.DOKill());
 
 
 
